The recent-files tests cover only the case where a clicked entry fails to load and is dropped. Nothing checks the ordinary case, where the clicked file opens: it should move to the top of the menu, the other entries should keep their order, and the new order should be remembered for the next run. Add that case so a regression in promotion alone is caught.

The click test sets up a handler that mirrors MainForm.HandleMruFile for a file that fails to load. It calls PromoteMruIndex(index), then RemoveMruIndex(0), then UpdateMenu. Because removal runs right after promotion, the test never sees where promotion put the entry, only what removal leaves behind. Suppose PromoteMruIndex did nothing. Clicking index 2 would still leave c, b, a, and RemoveMruIndex(0) would then drop c, leaving b and a. That does fail the current assertion, but it shows only that something went wrong, not what. A faulty promote that also shifted the other entries could slip past, because the only survivors are whatever sits after position 0. The path a user actually hits most often, a recent file that opens, is not exercised at all.

I want a separate test for that path rather than a second click in the existing test. The existing test's handler always removes, so reusing it would mean branching inside the delegate on some flag. Two handlers with one job each match how the file already sets things up: one NewSession call per session, the session variable captured and assigned after construction, and MenuTexts to compare the whole menu at once. The header comment lists what the file covers, so it should say that both outcomes of a click are now checked.

Clicking the middle entry is the useful choice. Clicking the top entry would leave the order unchanged and prove nothing. Clicking the last entry only moves it to the front, which the failing-load test already implies. After adding a, b, c the menu reads c, b, a. Clicking index 1 (b) with a promote-only handler should give "&1 /p/b.mpp", "&2 /p/c.mpp", "&3 /p/a.mpp": b rises, c moves down one place, and a stays last. The handler records the index it receives, so the test also confirms that the menu item at position 1 reports index 1 to the handler. The old test only checked the file name.

Persistence is the other half. The existing test shows that a removal reaches the saved list, and the first test shows that UpdateMruList does too. PromoteMruIndex probably saves as well, but nothing checks that yet. A fresh session from NewSession should report MruCount 3, with "/p/b.mpp" at 0 and "/p/a.mpp" at 2. If promotion only reorders the in-memory list, this assertion will expose it. That is exactly the behaviour a user relies on when reopening the program.

Isolation is already handled. The constructor gives each test its own XDG_CONFIG_HOME folder, so the three entries saved here never leak into the other recent-files tests, and Dispose cleans the folder up. No production code or helper signature changes.

@@ -1,6 +1,8 @@
 /*
  * Tests the main window's licence refusal, the recent-files list kept by ProjectSession, the
- * splash and about form, and the help file shipped beside the program. The constructor points
+ * splash and about form, and the help file shipped beside the program. A click on a recent file
+ * is checked both when the file loads, and is kept at the top, and when it fails, and is dropped.
+ * The constructor points
  * XDG_CONFIG_HOME at a fresh temporary folder, and Dispose restores the saved value and deletes
  * that folder. A list saved by one session is therefore read back by a later session in the same
  * test, but it never reaches another test. NewSession calls InitMru before handing a session back,
@@ -119,6 +121,35 @@
 			Assert.Equal(2, NewSession(new MenuItem(), delegate { }).MruCount);
 		}
 
+		[Fact]
+		public void ClickingARecentFileThatLoadsMovesItToTheTopAndKeepsIt()
+		{
+			MenuItem menu = new MenuItem();
+			int clickedIndex = -1;
+			ProjectSession session = null;
+			session = NewSession(menu, delegate (int index, string file)
+			{
+				clickedIndex = index;
+				// MainForm.HandleMruFile when the file loads: promote only, nothing is dropped.
+				session.PromoteMruIndex(index);
+				session.UpdateMenu();
+			});
+			foreach (string file in new[] { "/p/a.mpp", "/p/b.mpp", "/p/c.mpp" })
+				session.UpdateMruList(file);
+			session.UpdateMenu();
+
+			// The menu reads c, b, a. Clicking the middle entry moves b above c, and a stays last.
+			menu.MenuItems[1].PerformClick();
+
+			Assert.Equal(1, clickedIndex);
+			Assert.Equal(new[] { "&1 /p/b.mpp", "&2 /p/c.mpp", "&3 /p/a.mpp" }, MenuTexts(menu));
+			// A new session reads the promoted order, which shows the promotion was saved.
+			ProjectSession next = NewSession(new MenuItem(), delegate { });
+			Assert.Equal(3, next.MruCount);
+			Assert.Equal("/p/b.mpp", next.GetMruFile(0));
+			Assert.Equal("/p/a.mpp", next.GetMruFile(2));
+		}
+
 		private static string[] MenuTexts(MenuItem menu)
 		{
 			string[] texts = new string[menu.MenuItems.Count];
